The contact-person dropdown on the visitor registration page behaves poorly. Options are built by splitting the stored comma-separated list without trimming, so "A, B" gives an entry with a leading space, and ",," leaves blank entries. Every redisplay forgets which contact person the visitor picked. Any posted value is stored, even one that is not in the list. There is also no way to make choosing a contact person mandatory.

Options should be trimmed and free of blanks, and a redisplay should keep the selection. A value outside the list should be rejected with a field error. A new setting, "AnsprechpartnerRequired", should let a site require a choice whenever the list has entries.

Today `Freifeld2AuswahlDropDownList` reads `cAuswahl` from the `Freifelder` row whose `iIndex` is 2. It splits the value on commas and hands the raw parts to a `SelectList`. The comment there says the parts are not trimmed, and that is exactly the weakness. Someone who maintains the list as "Herr A, Frau B" gets the options "Herr A" and " Frau B", the second with a leading space. That space is what gets posted and stored in `cFrei2` of the `Anmelden` record. A list ending in a comma, or holding ",,", produces empty options that show up as blank lines in the dropdown.

The second problem is that every call site passes `selectedAuswahl: null`. This happens in the plain invalid-model redisplay, after `Registrieren.Execute` fails, and after `Buchen.Execute` fails. Say a visitor picks "Frau B" but leaves Nachname empty. The page comes back with the dropdown reset to its first entry. If the visitor does not notice, the resubmitted registration carries the wrong contact person. Pages rebuild the select list on every request, so the selection has to be passed in explicitly, and the bound `Data.Ansprechpartner` already holds it.

The third problem is that nothing checks `Data.Ansprechpartner` against the list. The only validation on `RegisterDto` covers Vorname, Nachname and the security checkbox. A stale browser form, or a request built by hand, can put any text into `cFrei2`. Even an old " Frau B" with the space would pass once the options are trimmed. Since the column is filled from a fixed list of people, free text there is a data-quality problem for whoever reads these records later.

Finally, some sites will want every visitor to name a contact person. Right now there is no way to express that. The field has no `[Required]`, and adding one unconditionally would break sites that leave the `Freifelder` row empty. In that case the dropdown is empty and a required field could never be satisfied.

I want one place that produces the cleaned option list, used both for rendering and for validation. I will add a private `LoadAnsprechpartnerOptionen` that runs the same query. It returns an empty `List<string>` when there is no row or the value is null or whitespace. Otherwise it splits on commas, trims each part and drops empty ones. `Freifeld2AuswahlDropDownList` keeps its public signature and its optional `selectedAuswahl` parameter, and now builds the `SelectList` from that helper. Its old comment about untrimmed parts goes away with the old body. `List<string>` needs `System.Collections.Generic`, so that import comes in. The existing `System.Linq` import covers `Select`, `Where` and `Contains` with a comparer.

I keep duplicates as they are. Removing them would be a separate decision about the list's meaning. A `SelectList` copes with repeated entries, and validation only asks whether the value is present.

For validation I considered a custom `ValidationAttribute` on `Ansprechpartner`, like the existing `MustBeTrueAttribute`. That attribute would need the database context and the configuration. Attributes run without the page's injected fields, so it would have to resolve services from the validation context, which this file does not do anywhere. A private `ValidateAnsprechpartner` on the page model is simpler and uses `_context` and `_iconfiguration` directly. It adds errors through `ModelState.AddModelError` under the key "Data.Ansprechpartner". The key matches how `Data` is bound, so a validation tag for that field in the view will probably pick the message up. That still has to be checked in the view.

`OnPost` calls `ValidateAnsprechpartner` before it tests `ModelState.IsValid`, so an invalid contact person takes the existing redisplay path. The messages follow the German style of the DTO: "Ansprechpartner ist ein Pflichtfeld." when a required choice is missing, and "Der gewählte Ansprechpartner ist nicht zulässig." for a value not in the list. `Msg` is left for the registration and booking failures. The constructor comment saying every `Msg` is an error therefore stays true.

The rules in `ValidateAnsprechpartner` are these. If the option list is empty, it returns without a check, which keeps today's behaviour for sites without the `Freifelder` row. Otherwise it trims the posted value. If that is empty, it is an error only when a choice is required. If it is non-empty, it must match an entry exactly under `StringComparer.Ordinal`. On a match, the trimmed value is written back into `Data.Ansprechpartner`, so `cFrei2` receives the clean entry. I compare ordinally because the options are names and should be taken as written.

The mandatory switch is a read-only property, `IsAnsprechpartnerRequired`. It is true only when `_iconfiguration["AnsprechpartnerRequired"]` parses with `bool.TryParse` as true. This follows the lenient style of the existing `int.TryParse` for "FixedAnwesenheitsgruppenID", where a missing or odd value falls back to the harmless default. I make it public so the view can mark the field as mandatory if it wants to. Nothing else depends on it, and no existing setting changes meaning.

For the redisplays, the two failure paths inside the valid branch pass `Data.Ansprechpartner`. By that point `Data` has passed validation and is certainly bound. The final redisplay uses `Data?.Ansprechpartner`, because a post with no form fields at all might leave `Data` null. Inside the validation I likewise read `Data?.Ansprechpartner?.Trim()`. A non-empty result implies `Data` is not null, so writing the trimmed value back is safe. After a registration or booking error, the contact person therefore survives together with the other fields. The header comment at the top of the file is updated to describe the trimming, the kept selection, the rejection of unknown values and the new setting.

Now some concrete cases. Take the stored value "Herr A, Frau B,," and a post with Ansprechpartner "Frau B" and no Nachname. Today the options are "Herr A", " Frau B", "" and "". The post fails on Nachname, and the redisplay shows the first option selected. With the change the options are "Herr A" and "Frau B". The post still fails only on Nachname, and the redisplay shows "Frau B" selected. Now take a complete post with Ansprechpartner "Unbekannt". Today it registers and stores "Unbekannt" in `cFrei2`. With the change `ModelState` gets the "nicht zulässig" error, no `Anmelden` record is built, no jobs are queued, and the form comes back.

The setting creates two more cases. With "AnsprechpartnerRequired" set to "true" and a non-empty list, an empty choice gets the Pflichtfeld error. With the setting absent, or set to "yes", which `bool.TryParse` rejects, an empty choice is accepted as today. With an empty `Freifelder` value, every post behaves exactly as now, whatever the setting says.

Tests should cover these points. Trimming and blank removal, including a value that is only whitespace. The selected value passed into the list on each of the three redisplay paths. Rejection of an unknown value, and of a value that differs only by case. The trimmed write-back into `cFrei2`. The required setting with true, false and unparsable input, and the bypass when the list is empty.

@@ -1,13 +1,17 @@
 /*
  * Registers a visitor from a form and queues follow-up work for the new person. GET and every
  * redisplay fill the contact-person dropdown from a comma-separated list stored in the Freifelder
- * row with index 2. A valid POST builds an Anmelden record with card printing switched on and the
+ * row with index 2; entries are trimmed, empty entries are skipped, and a redisplay keeps the
+ * contact person the visitor chose. While that list has entries, a POST whose contact person is
+ * not one of them is rejected, and when "AnsprechpartnerRequired" is true an empty choice is
+ * rejected as well. A valid POST builds an Anmelden record with card printing switched on and the
  * configured fixed attendance group. Registrieren.Execute creates the person from it and returns
  * the person's external id. That id is used to queue jobs in the Jobs table and, when
  * "ExtDoorIDForRegisteredUsers" is set, to book the person at that door through Buchen; success
  * redirects, and errors show the form with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +41,18 @@
         public SelectList AnsprechpartnerLst { get; set; }
         public string Msg { get; set; }
         public string MsgClass { get; set; }
+
+        /// <summary>
+        /// True when the setting "AnsprechpartnerRequired" parses as true; a missing or
+        /// unparsable value leaves the contact person optional.
+        /// </summary>
+        public bool IsAnsprechpartnerRequired
+        {
+            get
+            {
+                return bool.TryParse(_iconfiguration["AnsprechpartnerRequired"], out bool required) && required;
+            }
+        }
 
         /// <summary>
         /// Passes only for a boolean true; false, null or a non-bool value fails, so an unticked
@@ -103,14 +119,59 @@
             if (aDt.bSendMail) AddJob("Person", pers.Id, "Person_Mail_NewUser");
         }
 
-        public void Freifeld2AuswahlDropDownList(object selectedAuswahl = null)
+        /// <summary>
+        /// Reads the contact-person options from the Freifelder row with index 2. Entries are
+        /// trimmed and empty entries are dropped, so "A, B,,C" gives A, B and C; no row, a null
+        /// or a blank value gives an empty list.
+        /// </summary>
+        private List<string> LoadAnsprechpartnerOptionen()
         {
             var dataQuery = from b in _context.Freifelder
                             where b.iIndex == 2
                             select b.cAuswahl;
-            // For example, "A,B,C" gives the options A, B and C, while no row or a null value
-            // gives an empty list; the parts are not trimmed.
-            var auswahl = (dataQuery.FirstOrDefault()?.Split(',') ?? Array.Empty<string>()).ToList();
+            var raw = dataQuery.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return new List<string>();
+            }
+            return raw.Split(',')
+                      .Select(s => s.Trim())
+                      .Where(s => s.Length > 0)
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Checks the posted contact person against the configured options. An empty option list
+        /// accepts any value; otherwise a non-empty value must match an entry exactly and is
+        /// stored trimmed, and an empty value fails only when a choice is required.
+        /// </summary>
+        private void ValidateAnsprechpartner()
+        {
+            var optionen = LoadAnsprechpartnerOptionen();
+            if (optionen.Count == 0)
+            {
+                return;
+            }
+            var gewaehlt = Data?.Ansprechpartner?.Trim();
+            if (string.IsNullOrEmpty(gewaehlt))
+            {
+                if (IsAnsprechpartnerRequired)
+                {
+                    ModelState.AddModelError("Data.Ansprechpartner", "Ansprechpartner ist ein Pflichtfeld.");
+                }
+                return;
+            }
+            if (!optionen.Contains(gewaehlt, StringComparer.Ordinal))
+            {
+                ModelState.AddModelError("Data.Ansprechpartner", "Der gewählte Ansprechpartner ist nicht zulässig.");
+                return;
+            }
+            Data.Ansprechpartner = gewaehlt;
+        }
+
+        public void Freifeld2AuswahlDropDownList(object selectedAuswahl = null)
+        {
+            var auswahl = LoadAnsprechpartnerOptionen();
             AnsprechpartnerLst = new SelectList(auswahl, selectedAuswahl);
         }
 
@@ -122,6 +183,8 @@
 
         public IActionResult OnPost()
         {
+            // An unknown or, when required, missing contact person makes the model invalid.
+            ValidateAnsprechpartner();
             if (ModelState.IsValid)
             {
                 SE_connectservice.Models.Anmelden record;
@@ -143,7 +206,7 @@
                 if (!registrieren.Execute(out string err, out string extId, record))
                 {
                     Msg = "<b>Fehler!</b> " + err;
-                    Freifeld2AuswahlDropDownList(selectedAuswahl: null);
+                    Freifeld2AuswahlDropDownList(selectedAuswahl: Data.Ansprechpartner);
                     return Page();
                 }
                 // Jobs are queued before the door booking, so a booking failure below still leaves
@@ -159,14 +222,14 @@
                         // The door booking error is shown, even though registration has already
                         // succeeded.
                         Msg = "<b>Fehler!</b> " + errB;
-                        Freifeld2AuswahlDropDownList(selectedAuswahl: null);
+                        Freifeld2AuswahlDropDownList(selectedAuswahl: Data.Ansprechpartner);
                         return Page();
                     }
                 }
                 return RedirectToPage("./REDIRECT_OnSuccess");
             }
             //** Es ist ein Fehler aufgetreten. Das Formular erneut anzeigen.
-            Freifeld2AuswahlDropDownList(selectedAuswahl: null);
+            Freifeld2AuswahlDropDownList(selectedAuswahl: Data?.Ansprechpartner);
             return Page();
         }
     }
